Code that fetches the DRM client registrations and keeps the result has no way to learn that a later register, unregister or update call has made it out of date. Every caller that makes such a call has to tell the others by hand. The intervening DRM client registration service should let interested code subscribe and be told each time the wrapped service completes one of those three calls. Failed or cancelled calls must stay silent, and so must calls an intervention handler answers without reaching the wrapped service. Reads never notify, and existing construction and results stay as they are.

The intervening class applies an optional handler to each of the four operations, and for register, unregister and update it does nothing beyond that. Each of those overrides hands the request, its handler, the decorated service's method and the token to the intervention helper, and returns whatever task comes back. The outcome reaches the one caller that awaited the task and nobody else.

That is awkward because the operations are not alike. One reads the registrations, and the other three exist to alter them. A component that shows a list of registered clients holds a result that becomes stale once another component unregisters one through the same service object. Today the second component has to know about the first, or the first has to keep fetching. The service object sits between them and sees the call, so it is the natural place to announce it.

I want a plain .NET event on the intervening class, raised after any of the three altering calls. An extra constructor argument taking a callback would also work, but it allows only one listener, fixed at construction, while the interested code usually appears later and goes away earlier. An event handles both, and it leaves the constructor's parameter list alone, so every present way of creating the object still compiles.

The main decision is where to raise it. Raising it after the helper returns looks simplest, but it would announce too much: an intervention handler can probably answer a request without ever running the delegate it is given, and then nothing has reached the wrapped service. So I hook the delegate instead. Rather than passing the decorated method straight in, each of the three overrides passes a private method with the same signature that calls the decorated service and notifies once that call completes. Keeping the parameter and return types identical matters, since the helper's generic types are inferred from the arguments and the method group has to keep fitting beside the handler.

Take a register call with a null token and no register handler, where the wrapped service succeeds. At present the decorated method goes to the helper directly, the caller gets its result, and a listener elsewhere hears nothing. With the new lines the same request and the same null token reach the same decorated method, the same result object comes back through the helper, and the event is raised once before the inner task is reported complete. A subscriber that fetches the registrations in response therefore asks after the service has finished its work.

Now take an unregister call that is cancelled while the wrapped service is working. The inner task ends as cancelled, the await on it throws, and the line that raises the event is never reached, so the count of notifications is zero and the helper still sees a cancelled task. A faulted update behaves the same way, with its exception passing through. If a handler runs the delegate twice and both runs succeed, there are two notifications, which is right because the service completed two calls.

Completion is not quite the same as change. The result types may well carry a refusal inside a normally completed task, and I don't want to guess at their members here. The event therefore means that a call completed and earlier results should be fetched again, and its documentation says it makes no claim about what the result holds. An occasional needless refresh is a small cost, whereas a missed one leaves stale data in use.

I also want to keep the way errors surface. If the decorated service throws before it returns a task, the exception currently leaves the delegate immediately. Marking the new forwarding methods async would turn that into a faulted task. So they stay ordinary methods that make the decorated call themselves and hand the resulting task to one small async generic method, which awaits it and raises the event. An immediate throw still escapes exactly as it does now, and the three operations share the waiting logic.

The await uses ConfigureAwait(false). A caller that blocks on the task from a thread with a synchronization context could otherwise deadlock on a continuation that did not exist before. The price is that the event can arrive on any thread, so a subscriber with a user interface has to marshal back itself. That belongs in the event's documentation, since it's the first thing a subscriber is likely to get wrong.

A subscriber that throws is the uncomfortable case. The event runs inside the inner call, so its exception would make a registration that succeeded look like a failure, and a handler that retries on failure could then send the request again. Swallowing the exception would hide real mistakes in subscriber code, and this class has nowhere sensible to report them. I let it propagate, as .NET events normally do, and state plainly that subscribers must not throw. The raising method is protected and virtual, so a subclass that needs stricter isolation can supply it.

The scope of the event needs stating too. It covers calls that pass through this particular object. A change made directly on the inner service, or from another device, goes unnoticed. If two intervening services are stacked, a call entering through the outer one passes through both, and each raises its own event, while a call entering through the inner one is announced only there. The file's opening comment and the class summary describe this class purely in terms of handlers, so both have to mention the notification.

Tests should use a fake inner service and count notifications. A successful register, unregister and update should each give one, with the result object returned unchanged and the token passed on, including null. Faulted and cancelled tasks should give none and keep their outcome, and a read should give none. A handler that answers by itself should give none as well. One more test should subscribe, issue a read from within the notification, and check that the inner call had already finished.

@@ -5,7 +5,8 @@
  * The bridging subclass forwards those methods to a concrete DrmClientRegistrationService, and the
  * decorating subclass forwards them to any IDrmClientRegistrationService.
  * InterveningDrmClientRegistrationService adds one optional intervention handler per operation on
- * top of the decorator. Each call goes from the explicit interface member to the protected
+ * top of the decorator, and raises an event when the wrapped service completes a register,
+ * unregister or update call. Each call goes from the explicit interface member to the protected
  * override and then to the wrapped service, and layers can be stacked to any depth.
  */
 using System;
@@ -161,6 +162,9 @@
     /// <summary>
     /// Applies a separate optional intervention handler to each of the four DRM client operations,
     /// and every call goes through the intervention helper whether or not a handler was supplied.
+    /// The three operations that alter registrations also raise DrmClientRegistrationsChanged once
+    /// the decorated service has completed them. A call that a handler answers without reaching
+    /// the decorated service raises nothing.
     /// </summary>
     public class InterveningDrmClientRegistrationService : DecoratingDrmClientRegistrationService
     {
@@ -177,6 +181,23 @@
         }
 
         /// <summary>
+        /// Raised each time the decorated service completes a register, unregister or update call
+        /// without a fault or cancellation, so that holders of an earlier registrations result know
+        /// to fetch it again. It makes no claim about what the operation's result holds, and it
+        /// covers only calls made through this instance. It can be raised on any thread.
+        /// </summary>
+        public event EventHandler DrmClientRegistrationsChanged;
+
+        /// <summary>
+        /// Runs inside the inner call, before its task completes. Subscribers and overrides must not
+        /// throw, because an exception here makes a completed operation look like a failed one.
+        /// </summary>
+        protected virtual void OnDrmClientRegistrationsChanged()
+        {
+            DrmClientRegistrationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Virtual getters let a subclass supply or compute a handler instead of relying on the
         /// constructor argument.
         /// </summary>
@@ -200,12 +221,26 @@
 
         protected override Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, RegisterDrmClientInterventionHandler, DecoratedDrmClientRegistrationService.RegisterDrmClient, token);
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, RegisterDrmClientInterventionHandler, RegisterDrmClientAndNotify, token);
+        }
+
+        /// <summary>
+        /// Passed to the helper in place of the decorated method, with the same signature, so the
+        /// notification follows the inner call itself and not the intervention around it.
+        /// </summary>
+        private Task<RegisterDrmClientResult> RegisterDrmClientAndNotify(RegisterDrmClientRequestParameters requestParameters, System.Threading.CancellationToken? token)
+        {
+            return NotifyWhenCompleted(DecoratedDrmClientRegistrationService.RegisterDrmClient(requestParameters, token));
         }
 
         protected override Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, UnregisterDrmClientInterventionHandler, DecoratedDrmClientRegistrationService.UnregisterDrmClient, token);
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, UnregisterDrmClientInterventionHandler, UnregisterDrmClientAndNotify, token);
+        }
+
+        private Task<UnregisterDrmClientResult> UnregisterDrmClientAndNotify(UnregisterDrmClientRequestParameters requestParameters, System.Threading.CancellationToken? token)
+        {
+            return NotifyWhenCompleted(DecoratedDrmClientRegistrationService.UnregisterDrmClient(requestParameters, token));
         }
 
         protected override Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters, System.Threading.CancellationToken? token)
@@ -213,7 +248,26 @@
             // Uses the update handler, whose generic types match the update request and result.
             // That match is what lets the method group and the handler be passed together to the
             // same helper call.
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateDrmClientRegistrationInterventionHandler, DecoratedDrmClientRegistrationService.UpdateDrmClientRegistration, token);
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateDrmClientRegistrationInterventionHandler, UpdateDrmClientRegistrationAndNotify, token);
+        }
+
+        private Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistrationAndNotify(UpdateDrmClientRegistrationRequestParameters requestParameters, System.Threading.CancellationToken? token)
+        {
+            return NotifyWhenCompleted(DecoratedDrmClientRegistrationService.UpdateDrmClientRegistration(requestParameters, token));
+        }
+
+        /// <summary>
+        /// Takes a call that has already been started, so an exception the decorated service throws
+        /// before returning its task still reaches the helper directly. A faulted or cancelled task
+        /// leaves at the await, and nothing is raised for it.
+        /// </summary>
+        private async Task<TResult> NotifyWhenCompleted<TResult>(Task<TResult> operation)
+        {
+            // The caller's context is not captured, so a caller that blocks on the returned task
+            // cannot deadlock on this continuation.
+            TResult result = await operation.ConfigureAwait(false);
+            OnDrmClientRegistrationsChanged();
+            return result;
         }
     }
 }
